MGRS text for positions in southwestern Norway and around Svalbard uses the plain six-degree zone, so it gives zones such as 31V at 5°E or 34X that the standard grid does not use there. Output should follow the standard zone exceptions so that references match published maps.

The zone comes only from longitude: (lon° + 180)/6, floored, plus one. The band comes only from latitude: (lat° + 80)/8, truncated and capped at 19. Nothing lets the band influence the zone, yet the military grid does exactly that in two places. In band V, zone 32 reaches west to 3°E at the expense of zone 31. In band X, zones 32, 34 and 36 are not used, and their area is shared between the odd zones on either side. A reference produced there today is consistent in itself but names a grid zone that does not appear on the maps.

I make the correction right after the band is capped, because that is the first point where both numbers are known, and before the helper's Zone is assigned, so the projected coordinates and the printed zone agree. Replacing only the number in the finished text would be wrong, since the easting and northing would still belong to the old zone. Comparing raw latitudes again would duplicate the band arithmetic, so I test the index: 17 is V and 19 is X. Both lie north of the equator, so the zone is positive there and needs no sign handling. For the unused zones the dividing line is the zone's own central meridian, zone * 6 - 183, which gives 9°, 21° and 33°E, so one expression covers all three.

At 60°N 5°E the present lines give zone 31 and band 17, so the text starts with 31V; with the new lines it starts with 32V. At 78°N 20°E they give zone 34 and band 19, hence 34X; the new lines see 20 below 21 and choose 33X. At 78°N 22°E the result becomes 35X.

The square letters and digits change along with the zone in these areas, which callers will notice. DRAROVEL_CSProjF16GRS builds on the same base text, so it picks up the new zones too. Parsing probably needs no change, as it should take the zone from the text, but a round trip still has to confirm that. Tests should pin both sides of 3°E in band V, of 9°, 21° and 33°E in band X, and neighbouring bands U and W, where zone 31 must stay. A longitude exactly on a dividing line goes to the eastern zone.

@@ -156,7 +156,7 @@
 			   )
 			{
 	
-				// Zones are six degrees wide, counted from 180°W, because (lon + π)·30/π equals
+				// Regular zones are six degrees wide, counted from 180°W, because (lon + π)·30/π equals
 				// (lon° + 180)/6. For example, 20°E gives floor(33.33) + 1 = 34. The clamp pulls
 				// results such as 61 back into 1..60.
 				zone = LorlaRel.RTL.__Global.Floor(
@@ -180,6 +180,23 @@
 					( LorlaRel.RTL.__Global.RadToDeg( _coords.Y ) + 80 ) / 8
 				) ;
 				if( bnd > 19 ) bnd = 19 ;
+	
+				// Zone exceptions. Both bands are north of the equator, so zone is positive here.
+				double lon = this.utAdjlon( _coords.X ) ;
+				if( bnd == 17 ) {
+					// Band V (southwestern Norway): zone 32 is widened west to 3°E.
+					if( zone == 31 && lon >= LorlaRel.RTL.__Global.DegToRad( 3 ) ) zone = 32 ;
+				} else if( bnd == 19 ) {
+					// Band X (Svalbard): zones 32, 34 and 36 are not used. Each is split at its
+					// central meridian (9°E, 21°E, 33°E) between the neighbouring odd zones.
+					if( zone == 32 || zone == 34 || zone == 36 ) {
+						if( lon < LorlaRel.RTL.__Global.DegToRad( zone * 6 - 183 ) ) {
+							zone = zone - 1 ;
+						} else {
+							zone = zone + 1 ;
+						}
+					}
+				}
 	
 				// Zone must be assigned before datumChanged, so the helper is recomputed with it
 				// before Project3D_Ref.
